A confirm panel accepts its confirm button the moment it opens, so a stray double click can approve a destructive choice unread. Let callers optionally ask for a short wait before confirming is possible, even while the game is paused. Cancel stays immediate, and existing calls keep working as they do.

Initialize activates the panel object straight away and takes only texts and callbacks. Nothing in its parameters lets a caller say that a choice deserves a moment of reading. If the click that opens the panel is followed by another in the same spot, that second click can land on confirm. That matters little for a harmless question and a lot for something like wiping progress, so the wait should be chosen per call.

I add an optional trailing confirmDelay in seconds, defaulting to zero. ConfirmPanelController calls Initialize with six positional arguments, so it still compiles and gets no wait; it would have to pass a value along before its own callers could use this. I record the moment of unlocking and check it in Update instead of starting a coroutine. A coroutine stops when a parent object is deactivated midway, which would leave confirm locked after the panel returns, and it would need cancelling whenever the panel is reused. A timestamp is simply overwritten. I use unscaled time because a dialog is often open while the time scale is zero.

Take a call made at unscaled time 10. With today's six arguments there is no lock, and under the new lines the default of zero sets interactable to true at once. With a delay of 2, the button starts non-interactable, is still locked at 11, and unlocks on the first frame at or after 12. A negative delay behaves like zero. The cancel listeners are untouched, so backing out never waits.

Since the panel is reusable, interactable has to be set on every call, or a panel cancelled during its wait could reopen locked without any delay. One side effect is that a confirm button saved as non-interactable in the scene now becomes clickable after Initialize. Tests should pin down the default call, the locked and unlocked states around the delay, unlocking at time scale zero, and reopening without a delay after cancelling a delayed panel.

@@ -20,6 +20,7 @@
 
     private UnityEngine.Events.UnityAction onConfirmAction;
     private UnityEngine.Events.UnityAction onCancelAction;
+    private float confirmUnlockTime;
 
     /// <summary>
     /// To Show ConfirmChoicePanel
@@ -30,7 +31,8 @@
     /// <param name="cancelString">The displayed cancelled string</param>
     /// <param name="onConfirm">Event that occurs when confirmed.</param>
     /// <param name="onCancel">Event that occurs when cancelled, will always close the panel.</param>
-    public void Initialize(string title, string description, string confirmString, string cancelString, UnityEngine.Events.UnityAction onConfirm, UnityEngine.Events.UnityAction onCancel = null)
+    /// <param name="confirmDelay">Seconds before the confirm button can be pressed, zero for no wait.</param>
+    public void Initialize(string title, string description, string confirmString, string cancelString, UnityEngine.Events.UnityAction onConfirm, UnityEngine.Events.UnityAction onCancel = null, float confirmDelay = 0f)
     {
         // Reusable: each call shows the panel and replaces all button listeners, so callbacks from
         // an earlier call never fire.
@@ -54,6 +56,21 @@
         }
 
         cancelButton.onClick.AddListener(Close);
+
+        // Set on every call, so a lock left over from an earlier call never carries over.
+        confirmUnlockTime = Time.unscaledTime + confirmDelay;
+        confirmButton.interactable = confirmDelay <= 0f;
+    }
+
+    /// <summary>
+    /// Unlocks the confirm button once its delay has passed, also while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!confirmButton.interactable && Time.unscaledTime >= confirmUnlockTime)
+        {
+            confirmButton.interactable = true;
+        }
     }
 
     /// <summary>
